Trace output is flat. When scopes nest, the entry lines, the exit lines and everything traced between them all start their text at the same column, so a reader has to pair them up by hand to see what ran inside what. I'd like an opt-in switch on the tracer that indents the message text according to how many scopes are open around the call, with a scope's exit line aligned to its entry line. It should hold up across awaits and when a scope is never left. Header lines stay flush, and with the switch off the output must not change.

Every line ends in the same shape: timestamp, severity character, line number, caller name, an optional file part, then a bar, one space and the message. Nothing in that format depends on where the call sits relative to open scopes. TraceScopeEnter writes its line and hands back a running Stopwatch, TraceScopeLeave stops it and writes the elapsed time, and neither leaves any record that a scope is open. The information needed for indentation does not exist yet, so this is more than a formatting matter.

Take an outer scope with the message "Load", an inner scope "Parse", and an information trace "3 rows" inside both. Today the five texts follow the bar and its single space directly: Load, Parse, 3 rows, then the inner T=5ms and the outer T=9ms, if those are the elapsed times. With the switch on, Load gets no extra spaces, Parse gets two, 3 rows gets four, T=5ms gets two and T=9ms gets none. The nesting is then visible, and each exit line sits under its own entry line.

The switch fits best as a public static flag beside TraceFileName, which is already the way an optional part of the line is turned on. The tests set that flag to true and back to false around a check, and the same handling works here. It defaults to false, and in that state the indent is an empty string, so the composed line is character for character what it is today.

The first candidate for the state is a plain counter: add one on enter, subtract one on leave. It is fragile, because a scope whose leave is skipped by an exception shifts every later line to the right for good. I prefer to remember, per scope, the depth that held before it was entered, and to put that value back on leave. If the inner scope above throws and never leaves, the outer leave still restores zero, where a counter would end at one.

That remembered depth needs a carrier, and the Stopwatch already travels from enter to leave. Stopwatch is not sealed, so a small private subclass can hold the number while the public signatures stay as they are. One form controller, for instance, calls TraceScopeLeave with an explicit type argument and a variable as the second argument, and that keeps compiling and binding to the same method. A separate scope object would make every such caller change.

The current depth also has to live somewhere. A single static integer would mix unrelated threads together. A thread static is better but goes wrong when a scope is entered before an await and left after it on another pool thread. AsyncLocal follows the logical flow of execution, so the continuation sees the depth that its own method set. It also means that a task started inside a scope inherits that scope's depth, which is the sensible picture of nesting. The cost is a dependency on a framework version that has AsyncLocal; the language level used here suggests that is fine, but the target still has to be checked.

The order inside the enter methods matters. The entry line is written first and the watch is started afterwards, and the depth should rise at that same later moment. That gives the entry line the outer indent, and a sink that rejects the line causes an early return with null before any depth has changed. Both overloads finish with the same steps, so I move those into one private helper instead of repeating the new branch in each.

On leave the order is the reverse: the depth goes back before the exit line is built, so the exit line lines up with the entry. It also has to go back before the null check and the scope switch check. If scope tracing is turned off, or the sink is cleared, between enter and leave, the method returns false early, and a restore placed after those checks would never run. This makes the remark on the sink field, that null is checked before doing anything else, slightly false, so I reword it to speak of building or writing a line.

Toggling the new flag while scopes are open needs a defined answer. Enter hands out the depth-carrying watch only while the flag is on; otherwise it hands out an ordinary Stopwatch as now. A scope entered while the flag is off is therefore never counted, and leaving it touches nothing. A scope entered with the flag on restores its depth even if the flag is off by then, so switching it on again later does not start from a stale value. Passing null to leave also stays harmless, since null does not match the subclass.

Header lines go through the same formatting method, marked with the HeaderMsg severity. They describe the log as a whole and not a step inside a scope, so I exclude that severity from the indent. Embedded line breaks need no care, because the existing code already turns them into a visible marker and each entry stays on one physical line, so one indent per entry is enough. A null message simply leaves the indent as trailing spaces.

Some limits remain and I accept them. Scopes left out of order, outer before inner, put back the inner scope's remembered depth last, so later lines stay indented until an enclosing scope leaves. A long-lived timer or worker created inside a scope keeps the depth it inherited.

Tests should capture the texts given to the sink and pin the five-line example with the flag on, then the same sequence with it off. Further cases worth having are an inner scope that is never left, a leave while TraceScopeActivated is false followed by an ordinary trace, an await between enter and leave, and a header traced inside a scope. Since the flag is static, each test has to reset it.

@@ -13,6 +13,7 @@
     using System.Diagnostics;
     using System.IO;
     using System.Runtime.CompilerServices;
+    using System.Threading;
 
     /// <codegen export="true" supportDisconnected="false"/>
     public sealed class Tracer
@@ -24,6 +25,21 @@
         public static bool TraceFileName;
 
         /// <summary>
+        /// When set, GetTraceLine puts two spaces in front of the message for every scope that is
+        /// open around the call. Only scopes entered while this is set are counted, and header
+        /// lines are never indented.
+        /// </summary>
+        public static bool TraceScopeIndent;
+
+        private const int ScopeIndentWidth = 2;
+
+        /// <summary>
+        /// Number of counted scopes open around the running code. It is kept per logical flow and
+        /// not per thread, so a scope may be left on another thread after an await.
+        /// </summary>
+        private static readonly AsyncLocal<int> _scopeDepth = new AsyncLocal<int>();
+
+        /// <summary>
         /// Created on the first read of Instance; the sink is kept on this one object, so all
         /// static methods share it.
         /// </summary>
@@ -34,7 +50,7 @@
 
         /// <summary>
         /// Sink that receives finished lines; it stays null until assigned, and every trace method
-        /// checks for null before doing anything else.
+        /// checks for null before building or writing a line.
         /// </summary>
         private ITracerDao _tracerDao;
 
@@ -63,7 +79,11 @@
             // null; otherwise the result is "Type.Member".
             string callerFuncName = (callerTypeName.Length > 0) ? callerTypeName + "." + functName : functName ?? "";
             // new trace format: add caller and replace '\n' in data with "\\n"
-            return $"{currentDateTime} {(char)severity} L{lineNumber:00000} {callerFuncName}{s}| {e}\n";
+            // The indent belongs to the message part, so the columns before "| " keep their place.
+            string indent = TraceScopeIndent && severity != TracerLogSeverity.HeaderMsg
+                ? new string(' ', _scopeDepth.Value * ScopeIndentWidth)
+                : "";
+            return $"{currentDateTime} {(char)severity} L{lineNumber:00000} {callerFuncName}{s}| {indent}{e}\n";
         }
 
         /// <codegen export="true"/>
@@ -144,10 +164,8 @@
                 return null;
 
             // Started only after the entry line is written, so the time spent writing it is not
-            // measured.
-            Stopwatch result = new Stopwatch();
-            result.Start();
-            return result;
+            // measured and the entry line itself still has the indent of the surrounding scope.
+            return StartScope();
         }
 
         /// <codegen export="true" isMemFct="true"/>
@@ -164,15 +182,19 @@
             if (!TraceDataLine(TracerLogLevel.Count, TracerLogSeverity.ScopeEntered, message, TypeFullName(caller), lineNumber, functName, filePath))
                 return null;
 
-            Stopwatch result = new Stopwatch();
-            result.Start();
-            return result;
+            return StartScope();
         }
 
         /// <codegen export="true" isMemFct="true"/>
         public static bool TraceScopeLeave<T>(T caller, Stopwatch stopwatch = null,
             [CallerMemberName] string functName = "", [CallerFilePath] string filePath = "")
         {
+            // Done before any check, so the depth is also restored when the sink or the scope
+            // switch was turned off in the meantime; the exit line gets the indent of its entry
+            // line.
+            if (stopwatch is ScopeStopwatch scope)
+                _scopeDepth.Value = scope.OuterDepth;
+
             if (Instance._tracerDao == null)
                 return false;
             // A disabled scope switch suppresses the exit line even when the entry line was
@@ -271,6 +293,40 @@
 
         // InternalCodeEnd
 
+        /// <summary>
+        /// Returns the running stopwatch for a scope whose entry line has been written. With
+        /// TraceScopeIndent set, it also raises the depth for everything traced inside the scope.
+        /// </summary>
+        private static Stopwatch StartScope()
+        {
+            Stopwatch result;
+            if (TraceScopeIndent)
+            {
+                result = new ScopeStopwatch(_scopeDepth.Value);
+                _scopeDepth.Value++;
+            }
+            else
+                result = new Stopwatch();
+
+            result.Start();
+            return result;
+        }
+
+        /// <summary>
+        /// Carries the depth that was in effect before the scope was entered. Leaving puts this
+        /// value back instead of counting down, so an inner scope that was never left does not
+        /// shift later lines.
+        /// </summary>
+        private sealed class ScopeStopwatch : Stopwatch
+        {
+            public readonly int OuterDepth;
+
+            public ScopeStopwatch(int outerDepth)
+            {
+                OuterDepth = outerDepth;
+            }
+        }
+
         private static class TypeInfo<T>
         {
             /// <summary>
